The servoskull's description always lists every upgrade its owner holds: necron damage, repair, techpriest buff and troop buff. There is no way to keep one of them out, so a servoskull whose upgrade is already explained by its own skill text has to repeat that text in its own description. Whoever sets up the description should be able to say, when creating it, which of these four upgrades are left out. The choice must still hold after loading has finished. The extract and scan entries always stay, and descriptions created without any choice read exactly as they do today.

The description is assembled in a fixed sequence. After the extract and scan entries, the code looks up four tags on the owner's skills, one after another: necron damage, repair, techpriest buff and troop buff. Each lookup that finds a skill has that skill's whole description list appended. The only thing that decides whether an upgrade appears is whether the owner holds it. The constructor takes nothing and does nothing, so whoever sets up this behaviour has no say in the result.

That is too rigid for text that is borrowed from other skills. The upgrade entries are not written for the servoskull; they are the descriptions of sibling skills, appended as they are. Where such a skill already shows its own text to the player, the servoskull repeats it word for word. The only way to avoid that today is for the owner not to hold the skill, which changes the game and not just the text. What I need is a display choice that is separate from ownership.

The choice belongs at construction. It is a fixed property of how a given servoskull is described, not something that varies during play, and a setter would raise the question of whether the list must be rebuilt each time it is used. I keep the parameterless constructor as it is and put a second one beside it that accepts any number of upgrade tags. A call with no arguments still binds to the parameterless form, because overload resolution prefers it to an expanded params array, and anything that creates the behaviour by reflection without arguments also keeps working.

I considered a single boolean that switches all upgrades off. It is smaller, but it forces an all-or-nothing answer, while the code already treats the four as independent, each with its own tag. Passing tags reuses the vocabulary the lookups already use, and it lets a caller drop the repair text while keeping the buffs. I also considered filtering the finished list, but by then the entries are only localised items with no link back to the skill they came from. The decision has to be taken where the tag is still known, which is at the lookup.

So the four lookups go through one private method. It returns null for a tag that has been left out, and otherwise performs the same search on the owner's skills as now. Each caller already handles a null result as meaning that the upgrade is not there, so the null checks and the appending below them need no change, and the order of the entries stays as it is. Having one method also means the rule about leaving things out is written once and not four times.

Take an owner that holds the repair and troop buff skills. Under the present lines the repair lookup finds its skill, the troop buff lookup finds its skill, and both descriptions follow the scan entry in that order. With the behaviour created with no arguments, the set of omitted tags is empty, both lookups search as before, and the outcome is identical. With SERVOSKULL_REPAIR passed to the constructor, the repair lookup gives null, its block is skipped, and only the troop buff description follows the scan entry. If the owner does not hold repair at all, passing that tag makes no difference.

Rebuilding after loading matters here. DidLoad calls Initialize again so that the list reflects the skills held once loading is done, and an option applied only to the first build would be lost at that point. Because the tags are kept in a field and consulted at every lookup, the second build gives the same omissions as the first. The comment there speaks only of matching the owner's skills, so I extend it to say that omissions persist. The header comment and the one above the upgrades also need to mention the choice, since holding the skill is no longer the whole condition.

A few inputs deserve a decision. Tags are copied into a set, so repeating one is harmless, and changing the caller's array afterwards has no effect. Passing a tag that is not one of the four, the extract tag for instance, does nothing, because only the upgrade lookups consult the set. I state that in the constructor's comment, since the extract and scan entries describe what every servoskull can do and should not vanish. A null array fails straight away in the constructor with an ArgumentNullException from UnionWith, and no existing call can run into that.

The set is created by a field initialiser and filled in the constructor body. In C# field initialisers run before the base constructor, so the set exists for any code that reaches the lookups, whichever constructor is used. One thing still has to be checked: if behaviours are copied from a template somewhere by building a fresh instance, that path would have to carry the omitted tags across. A memberwise copy would bring the field along without further work.

A test should pin down the default first: an owner with all four upgrades and no arguments gives all four descriptions after the scan entry, in today's order. Then, for each of the four tags in turn, leaving it out should remove exactly that skill's entries and nothing else. One case should pass all four and expect only what precedes the upgrades. The most valuable case runs DidLoad and checks that an omitted upgrade is still absent afterwards, and a last one passes the extract tag and confirms that the list does not change.

@@ -3,7 +3,8 @@
  * owner, found by tag. Initialize resets the list and lets the base fill it. It then appends the
  * extract entry, taken from the extract skill or from a fallback text, and a fixed scan entry.
  * Last come the entries from the necron damage, repair, techpriest buff and troop buff skills,
- * when the owner has them. DidLoad reruns Initialize once loading is complete.
+ * when the owner has them and they were not left out at construction. DidLoad reruns Initialize
+ * once loading is complete.
  */
 using System.Collections.Generic;
 using ZenveVik.I2Localization;
@@ -12,8 +13,32 @@
 {
     public class SkillBehaviourServoskullDescription : SkillBehaviourDescription
     {
+        // Tags of the optional upgrades whose text must not appear here. Empty by default, so every
+        // upgrade the owner holds is listed.
+        private readonly HashSet<SkillBehaviourTag.TAG> omittedUpgrades = new HashSet<SkillBehaviourTag.TAG>();
+
         public SkillBehaviourServoskullDescription()
         {
+        }
+
+        // Leaves the given upgrades out of the description, even when the owner holds them. Only the
+        // necron damage, repair, techpriest buff and troop buff tags have an effect; the extract and
+        // scan entries are always present.
+        public SkillBehaviourServoskullDescription(params SkillBehaviourTag.TAG[] upgradesToOmit)
+        {
+            omittedUpgrades.UnionWith(upgradesToOmit);
+        }
+
+        // Returns the owner's skill for an optional upgrade, or null when the owner does not hold it
+        // or when it was left out at construction.
+        private ISkill FindListedUpgrade(SkillBehaviourTag.TAG tag)
+        {
+            if (omittedUpgrades.Contains(tag))
+            {
+                return null;
+            }
+
+            return skill.GetSkillable().GetSkills().GetInAllSkill(tag);
         }
 
         protected override void Initialize()
@@ -46,30 +71,26 @@
             skillDescriptions.Add(skillI2LocItemScan);
 
             // The optional upgrades below are appended in this fixed order, each only if the owner
-            // holds a skill with that tag.
-            ISkill skillNecronDmg = skill.GetSkillable().GetSkills()
-                .GetInAllSkill(SkillBehaviourTag.TAG.SERVOSKULL_NECRON_DAMAGE);
+            // holds a skill with that tag and the tag was not left out at construction.
+            ISkill skillNecronDmg = FindListedUpgrade(SkillBehaviourTag.TAG.SERVOSKULL_NECRON_DAMAGE);
             if (skillNecronDmg != null)
             {
                 skillDescriptions.AddRange(skillNecronDmg.Get<SkillBehaviourDescription>().GetDescription());
             }
 
-            ISkill skillRepair = skill.GetSkillable().GetSkills()
-                .GetInAllSkill(SkillBehaviourTag.TAG.SERVOSKULL_REPAIR);
+            ISkill skillRepair = FindListedUpgrade(SkillBehaviourTag.TAG.SERVOSKULL_REPAIR);
             if (skillRepair != null)
             {
                 skillDescriptions.AddRange(skillRepair.Get<SkillBehaviourDescription>().GetDescription());
             }
 
-            ISkill skillTechpriestBuff = skill.GetSkillable().GetSkills()
-                .GetInAllSkill(SkillBehaviourTag.TAG.SERVOSKULL_TECHPRIEST_BUFF);
+            ISkill skillTechpriestBuff = FindListedUpgrade(SkillBehaviourTag.TAG.SERVOSKULL_TECHPRIEST_BUFF);
             if (skillTechpriestBuff != null)
             {
                 skillDescriptions.AddRange(skillTechpriestBuff.Get<SkillBehaviourDescription>().GetDescription());
             }
 
-            ISkill skillTroopBuff =
-                skill.GetSkillable().GetSkills().GetInAllSkill(SkillBehaviourTag.TAG.SERVOSKULL_TROOP_BUFF);
+            ISkill skillTroopBuff = FindListedUpgrade(SkillBehaviourTag.TAG.SERVOSKULL_TROOP_BUFF);
             if (skillTroopBuff != null)
             {
                 skillDescriptions.AddRange(skillTroopBuff.Get<SkillBehaviourDescription>().GetDescription());
@@ -88,7 +109,7 @@
             }
 
             // Rebuilding here makes the list match the skills the owner holds once loading has
-            // finished.
+            // finished. Upgrades left out at construction stay left out.
             Initialize();
         }
     }
